The component drops faces without saying so. A face that meets the largest face only at a point, does not meet it, or cannot be duplicated simply goes missing from its branch. The Flatten Info output is always empty and the CSV Export toggle does nothing.

Flatten Info should account for every face of each valid part, in a branch matching the part: its index, what became of it, its area and its contact length with the largest face. CSV Export should switch this to comma-separated rows under a heading line, readable whatever the machine's locale. The face output must not change.

The component takes a list of breps and, for each one, duplicates its faces, sorts them by area, puts the largest in branch {i}, and then adds each other face whose intersection with that largest face yields at least one curve. Everything else disappears. A user who feeds in a part with many faces and gets fewer back has no way to learn which faces are gone or why.

Faces get lost in four ways. A null result from `DuplicateFace` is filtered out before sorting. A `BrepBrep` call that returns false skips the face. A call that succeeds with only points skips it too, and so does a call that succeeds with nothing at all. These are quite different situations for someone looking at a tolerance problem or a badly joined polysurface, yet they all look the same from outside.

The component already has the two parameters this needs. Flatten Info is a text tree whose description says it is unused, and CSV Export is a boolean whose description says the same. Only output 0 is ever set and only input 0 is ever read. Giving those two a meaning is better than adding new parameters, because the count and order of parameters stay as they are, and definitions that already wire them up should probably open without trouble.

The main obstacle is that the index of a face is lost as soon as the faces are turned into a filtered list of breps. After sorting, nothing connects an item back to the face it came from. So I carry a small private `FaceRecord` through the sort, holding the index, the duplicated brep, the area, a status and a contact length. The records for all faces stay in one list in brep order, and the sorted list is a view on the non-null ones that shares the same objects, so a status set during the intersection loop shows up in the report.

I considered writing text lines directly inside the loop. That would scatter the formatting over five outcomes and would tie the report to area order. Keeping the outcome as data and formatting it once in `DescribeFaces` leaves the loop concerned with geometry and makes the two text forms come from the same values. I choose brep face order for the report because its purpose is looking up a particular face, whereas the face output stays in descending area order. The index on each line makes that difference harmless.

The face output has to be identical. The sort key is still `GetArea` on each duplicated face, computed once when the record is built, and `OrderByDescending` is stable, so faces of equal area keep their brep order just as they do now. The condition for keeping a face is untouched: a successful call and a curve array with at least one entry. The new branches around it only set a status.

As an example, suppose part 0 has three faces with areas 200, 50 and 8, where face 1 meets face 0 along a curve of length 20 and face 2 meets it only at a corner. At present branch {0} of the first output holds the faces of area 200 and 50, and Flatten Info holds nothing. With the new code the first output is the same two faces, and Flatten Info branch {0} holds "Mặt 0: mặt gốc, diện tích 200, tiếp xúc 0", then "Mặt 1: chạm, diện tích 50, tiếp xúc 20", then "Mặt 2: chỉ chạm điểm, diện tích 8, tiếp xúc 0".

With CSV Export on, the same part gives the heading "Part,Face,Status,Area,ContactLength" followed by "0,0,mặt gốc,200,0", "0,1,chạm,50,20" and "0,2,chỉ chạm điểm,8,0". Each branch starts with its own heading so that it stands alone as a table. The part column is there so that rows remain identifiable when someone joins the branches, though they then have to drop the repeated headings. None of the status texts contains a comma, so no quoting is needed.

Locale matters here. On a machine set to Vietnamese, the default formatting of 12.5 gives a decimal comma, and that would turn one column into two. Both numbers therefore go through `CultureInfo.InvariantCulture` with at most six decimals. I use the same formatting for the plain lines, since commas separate the parts of those lines as well.

Two edge cases concern empty branches. A brep that is null, invalid or without faces already gets a warning and an empty branch, and I ensure the matching path in the text tree too, so branch {i} means the same part in both outputs. When every duplication returns null, the present code leaves the branch empty and says nothing. The face branch still stays empty, but the report now lists each of those faces as "không tách được", with area 0 because there is no geometry to measure.

The toggle is read with `GetData` and its return value is ignored on purpose. A null boolean does not stop the face output today, because nobody looks at it, so returning early on a failed read would take away results that people get now. In that case `csvExport` stays false and the plain lines come out.

One thing to check in Rhino is what a false return from `BrepBrep` covers. I take it as a failed computation and label it "không tính được giao", separate from a successful call with no curves and no points, which is "không chạm". If some versions also return false for faces that are simply apart, the label would be too strong, although the selection would be unaffected. The contact length is the sum of the lengths of all returned curves, so overlapping curves would count more than once. It is a diagnostic figure and not a bend length.

A test should pin the first output for a part with touching, corner-only and separate faces, both with the toggle on and off, to show that the report never influences selection. It should then check one report line per face in face order, the heading only in CSV mode, an empty text branch for an invalid brep placed between two good ones, and five columns in each CSV row under a culture with a decimal comma. The header comment and the two parameter descriptions must change along with the code, since they would otherwise describe the report incompletely or call it unused.

@@ -3,10 +3,14 @@
  * largest face followed by each other face whose intersection with that face yields at least one
  * curve. A warning pointing to the replacement components is raised on every solve, before any
  * input is read. Breps that are null, invalid or without faces get a per-brep warning and an empty
- * branch.
+ * branch in both outputs.
+ * The text output accounts for every face of the other breps, in the order of the brep's own
+ * faces: what became of it, its area and the length of its contact with the largest face. The
+ * boolean input switches those lines to CSV rows under a heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ObnoRix.Helps;
@@ -41,7 +45,7 @@
         {
             pManager.AddBrepParameter("Breps", "FB", "Các tấm (polysurface).", GH_ParamAccess.list);
             pManager.AddBooleanParameter("CSV Export", "CE",
-                "Không dùng (bản gốc cũng chưa từng dùng).", GH_ParamAccess.item);
+                "True: Flatten Info xuất dạng CSV (có dòng tiêu đề). False: xuất dạng chữ.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,7 +53,9 @@
             pManager.AddSurfaceParameter("Flattened Breps", "FB",
                 "Nhánh {i}: mặt lớn nhất của tấm i rồi các mặt chạm nó — như bản gốc, KHÔNG phải hình trải.",
                 GH_ParamAccess.list);
-            pManager.AddTextParameter("Flatten Info", "fI", "Không dùng.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Flatten Info", "fI",
+                "Nhánh {i}: mỗi mặt của tấm i một dòng — trạng thái, diện tích, chiều dài tiếp xúc với mặt lớn nhất.",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -59,6 +65,9 @@
             // 1. Khai báo biến
             List<Brep> fp = new List<Brep>();
             if (!DA.GetDataList(0, fp)) return;
+            // A null toggle must not block the face output; it leaves the plain text form.
+            bool csvExport = false;
+            DA.GetData(1, ref csvExport);
 
             // 2. Khung sườn
             double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
@@ -66,6 +75,7 @@
             if (!(tolerance > 0)) tolerance = 0.01;
 
             DataTree<Brep> selectedTree = new DataTree<Brep>();
+            DataTree<string> infoTree = new DataTree<string>();
 
             for (int i = 0; i < fp.Count; i++)
             {
@@ -73,6 +83,7 @@
                 // The branch is created before validation, so a skipped brep still leaves an empty
                 // branch {i} and later parts keep their indices.
                 selectedTree.EnsurePath(currentPath);
+                infoTree.EnsurePath(currentPath);
 
                 Brep originalBrep = fp[i];
                 if (originalBrep == null || !originalBrep.IsValid || originalBrep.Faces.Count == 0)
@@ -80,22 +91,27 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Brep {i}: null, không hợp lệ hoặc không có mặt.");
                     continue;// bỏ qua Brep lỗi, không thêm Brep nào vào cây.
                 }
-                // Faces whose duplication returns null are dropped; if none remain, the branch
-                // stays empty.
-                List<Brep> duplicatedFaces = originalBrep.Faces
-                    .Select(face => face.DuplicateFace(false))
-                    .Where(face => face != null)
-                .ToList();
-                if (duplicatedFaces.Count == 0)
+                List<FaceRecord> records = originalBrep.Faces
+                    .Select((face, index) => new FaceRecord(index, face.DuplicateFace(false)))
+                    .ToList();
+                // Sắp area lớn nhất
+                // Faces whose duplication returns null are only reported; if none remain, the
+                // face branch stays empty.
+                var sorted = records
+                    .Where(record => record.Face != null)
+                    .OrderByDescending(record => record.Area)
+                    .ToList();
+                if (sorted.Count == 0)
                 {
+                    infoTree.AddRange(DescribeFaces(i, records, csvExport), currentPath);
                     continue;
                 }
-                // Sắp area lớn nhất
-                var sorted = duplicatedFaces.OrderByDescending(face => face.GetArea()).ToList();
-                Brep baseFace = sorted[0];
+                Brep baseFace = sorted[0].Face;
+                sorted[0].Status = "mặt gốc";
                 selectedTree.Add(baseFace, currentPath);
-                foreach (var otherFace in sorted.Skip(1))
+                foreach (FaceRecord other in sorted.Skip(1))
                 {
+                    Brep otherFace = other.Face;
                     Curve[] intersectionCurves = Array.Empty<Curve>();
                     Point3d[] intersectionPoints = Array.Empty<Point3d>();
 
@@ -106,11 +122,57 @@
                             out intersectionCurves, out intersectionPoints))
                     {
                         if (intersectionCurves != null && intersectionCurves.Length >= 1)
+                        {
                             selectedTree.Add(otherFace, currentPath);
+                            other.Status = "chạm";
+                            other.ContactLength = intersectionCurves.Sum(curve => curve.GetLength());
+                        }
+                        else if (intersectionPoints != null && intersectionPoints.Length >= 1)
+                            other.Status = "chỉ chạm điểm";
+                        else
+                            other.Status = "không chạm";
                     }
+                    else
+                        other.Status = "không tính được giao";
                 }
+                infoTree.AddRange(DescribeFaces(i, records, csvExport), currentPath);
             }
             DA.SetDataTree(0, selectedTree);
+            DA.SetDataTree(1, infoTree);
+        }
+
+        // One line per face, in the order of the records. Numbers use the invariant culture,
+        // because a decimal comma would split a CSV column.
+        private static IEnumerable<string> DescribeFaces(int part, List<FaceRecord> records, bool csv)
+        {
+            if (csv)
+                yield return "Part,Face,Status,Area,ContactLength";
+            foreach (FaceRecord record in records)
+            {
+                string area = record.Area.ToString("0.######", CultureInfo.InvariantCulture);
+                string contact = record.ContactLength.ToString("0.######", CultureInfo.InvariantCulture);
+                yield return csv
+                    ? $"{part},{record.Index},{record.Status},{area},{contact}"
+                    : $"Mặt {record.Index}: {record.Status}, diện tích {area}, tiếp xúc {contact}";
+            }
+        }
+
+        private class FaceRecord
+        {
+            public FaceRecord(int index, Brep face)
+            {
+                Index = index;
+                Face = face;
+                Area = face?.GetArea() ?? 0;
+                // Stays only on a face that could not be duplicated; the solve sets all others.
+                Status = "không tách được";
+            }
+
+            public int Index { get; }
+            public Brep Face { get; }
+            public double Area { get; }
+            public string Status { get; set; }
+            public double ContactLength { get; set; }
         }
 
         protected override System.Drawing.Bitmap Icon
